A gradual brightness or contrast change moves by counting timer ticks and pays no attention to how much time has really passed. If a tick comes late, for example because the computer slept, the change carries on in small steps from where it stopped and reaches the profile target long after the set duration. When there are more steps than seconds, it gives up before the target. We want the change to follow its planned timeline: after a delay it should go straight to the value due by then and finish on time. Undisturbed changes keep their values and total length.

The plan today consists of a list of values in expectedValueDic and a single interval in adjustPeriod. Nothing in it says when a step is meant to happen. Each tick takes key adjustedCount - 1, and the timer simply repeats at adjustPeriod seconds. The schedule is therefore only right as long as every tick arrives on time.

There is one place where the code does think about the end of the duration. On the second-to-last step it works out duration * 60 - adjustPeriod * l_Index and moves the final tick accordingly. That formula assumes the current tick came exactly l_Index periods after the first one. It corrects for rounding and for a short last step, but it has no way to notice that the tick itself is late.

Take a change from 20 to 70 in steps of 10 over 30 minutes. The distance gives num 5, so there are five steps with the values 30, 40, 50, 60 and 70, and adjustPeriod is 1800 / 4 = 450 seconds. Suppose the third tick arrives 4000 seconds after the first because the machine was asleep. The present code applies 50, waits 450 seconds, applies 60, waits another 450 and applies 70 at about 4900 seconds. The target should have been reached at 1800.

A smaller delay shows the same fault. If the third tick comes at 1000 seconds and not at 900, the remaining steps follow at about 1450 and 1900. The period computed on the second-to-last step is 1800 - 1350 = 450, which equals adjustPeriod, so nothing is corrected and the schedule ends 100 seconds late.

The second weakness is the whole-second interval. With a distance of 100, steps of 1 and a duration of one minute, the floor of 60 / 99 is 0, and UpdateSchTimerPeriod raises that to 1. At step 99 the formula gives 60 - 98 = -38, so the code clears the timer and the target is never applied. This needs an unusually small adjustInterval, but the negative branch exists precisely because the plan can outrun its own duration.

What I want is for each step to carry its own due time, measured from the first tick, and for a tick to ask which step is due now. CalcAdjustValues already visits every step once, so it is the natural place to record that time next to the value. The due time is index * adjustPeriod, capped at the full duration. The cap puts the last step at the end of the schedule, which makes the special arithmetic on the second-to-last step unnecessary.

For that to hold, adjustPeriod has to keep its fraction. With a distance of 53 in steps of 10 over 30 minutes, num is 5.3 and the present interval is 418 seconds. The exact one is about 418.6, so the fifth step falls due at about 1674.4 seconds where it now comes at 1672, and the sixth still comes at 1800. A shift of a couple of seconds in the middle is the only change in an undisturbed run. The log line keeps printing the interval in whole seconds.

On each tick after the first, I read the elapsed time and move adjustedCount forward while the following step is already due. In the 4000-second case it goes from 3 to 5, and 70 is applied at once. In the 1000-second case it stays at 3, because the fourth step is due at 1350. The value 50 is applied and the timer is set for the remaining 350 seconds, so the end stays at 1800.

The move is forward only and stops at adjustTimes. That matters because a timer may fire a few milliseconds before the due time by my clock. Such a tick must still apply its own step, as it does now, and must not fall back to the one before it. The first tick never skips, so the first raise of RaiseApplyToMonitor still carries step 1 with isFirstAdjust true.

For the clock I prefer a Stopwatch to comparing DateTime values. A user or a time sync can change the system clock during a schedule, and a jump of an hour would then finish the change at once or stall it. On Windows the Stopwatch should keep counting while the machine sleeps, which is the main case here, but I would confirm that on real hardware. The timer may still need the rest of its interval after waking before the catch-up tick fires, and I accept that.

I could instead have kept the repeating interval and only stretched the correction on the second-to-last step. That would bring the last step forward at best, and every step before it would still be late. Replaying the missed steps quickly would be another option, but it sends a burst of writes to the monitor for values nobody needs any more. One jump to the value that is due is simpler, and the viewer has been away in any case.

UpdateSchTimerPeriod takes the wait as an argument, since it now differs from tick to tick. It keeps its lower bound of one second, which also covers the zero interval of an immediate change. With waits shorter than a second, two ticks could run into each other. In the example of 100 steps in one minute, ticks come about a second apart, pass over some steps and land on the target at roughly 60 seconds. The early stop on a negative remainder has no case left, so it goes away together with its message. The re-arm message appears on most ticks where it was rare before.

The two tables are emptied before they are filled. Add throws on a repeated key, and a first tick that fails after building its plan would probably come back to the same loop. Starting with empty tables turns that into a fresh plan from the current value. The check of IsTimerRunning before the apply stays, because the timer can probably still be cleared from elsewhere while a tick is at work. Only its comment needs new wording.

A test should pin down the undisturbed run of 20 to 70, with five raises in order and the first flag set only once. It should then cover a tick that is late by less than one interval, one that is late past the end, and one that fires slightly early. The uneven distance of 53 deserves a case for its last due time, and so does a plan with more steps than seconds, which must end on targetValue. The class creates its own timer and clock, so short schedules or a manual check may be the practical way to do this.

@@ -3,8 +3,9 @@
  * a profile target. The constructor picks a step size: 5 for non-UP series, otherwise a value
  * derived from the monitor's maximum luminance. It then starts a thread-pool timer at the schedule
  * start. The first tick reads the current value, works out the number of steps and the seconds
- * between them, precomputes every step value and re-arms the timer. Each tick, that first one
- * included, raises RaiseApplyToMonitor with its step's value. When the last step is applied, or
+ * between them, precomputes every step value with the moment it falls due and re-arms the timer.
+ * Each tick, that first one included, raises RaiseApplyToMonitor with the value of one step; a late
+ * tick passes over the steps it missed and takes the latest one due. When the last step is applied, or
  * adjusting cannot go on, ClearScheduleTimer disposes the timer and raises the matching dispose
  * event.
  */
@@ -82,14 +83,25 @@
         /// </summary>
         private byte adjustTimes = 0;
         /// <summary>
-        /// Second per interval.
-        /// </summary>
-        private ushort adjustPeriod = 0;
-        /// <summary>
-        /// Step values keyed by zero-based index, filled once by CalcAdjustValues; the tick
-        /// numbered adjustedCount applies key adjustedCount - 1.
+        /// Seconds between two neighbouring steps. The fraction is kept, so that rounding does not
+        /// add up over the schedule.
+        /// </summary>
+        private double adjustPeriod = 0;
+        /// <summary>
+        /// Step values keyed by zero-based index, filled by CalcAdjustValues; step number
+        /// adjustedCount has key adjustedCount - 1.
         /// </summary>
         private Dictionary<byte, ushort> expectedValueDic = new Dictionary<byte, ushort>();
+        /// <summary>
+        /// Seconds on planClock at which each step falls due, with the same keys as
+        /// expectedValueDic. The first step is due at 0 and the last one at the end of the duration.
+        /// </summary>
+        private Dictionary<byte, double> stepDueDic = new Dictionary<byte, double>();
+        /// <summary>
+        /// Time since the first tick built the step plan. A Stopwatch is used because it does not
+        /// follow changes of the system clock.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch planClock = new System.Diagnostics.Stopwatch();
         /// <summary>
         /// Set on the tick that applies the last step or the direct jump; that tick then clears the
         /// timer instead of incrementing adjustedCount.
@@ -211,8 +223,9 @@
             }
         }
         /// <summary>
-        /// Runs one step per tick. adjustedCount is the one-based step number, so step n applies
-        /// expectedValueDic[n - 1].
+        /// Applies one step per tick. adjustedCount is the one-based step number, so step n applies
+        /// expectedValueDic[n - 1]. A tick that comes late first moves adjustedCount on to the
+        /// latest step that is due.
         /// </summary>
         private void AdjustBrightness(object? state)
         {
@@ -225,7 +238,8 @@
                 {
                     if (CalcAdjustTimeParams())
                     {
-                        UpdateSchTimerPeriod();
+                        planClock.Restart();
+                        UpdateSchTimerPeriod(TimeSpan.FromSeconds(adjustPeriod));
                         isSchTimerActive = true;
                     }
                     else
@@ -233,6 +247,11 @@
                 }
                 if (!isDurationZero)
                 {
+                    double elapsedSeconds = planClock.Elapsed.TotalSeconds;
+                    // The first tick always applies step 1. Any later tick may be overdue, for
+                    // example when the computer slept in between.
+                    if (adjustedCount > 1)
+                        SkipOverdueSteps(elapsedSeconds);
                     if (adjustedCount <= adjustTimes)
                     {
                         byte l_Index = Convert.ToByte(adjustedCount - 1);
@@ -249,40 +268,16 @@
                                 expectedValueDic[l_Index] = targetValue;
                             }
                         }
-                        else
+                        else if (adjustedCount > 1)
                         {
-                            /***********************
-                            * We use the number of target adjustments to replace the calculated number of adjustments.
-                            * The problem with this is that we can't estimate the exact time of the next adjustment,
-                            * because the last adjustment is going to be DV - EV / IV minutes behind schedule,
-                            * which may not be corrected evenly for the remaining time.
-                            * So we can let it stop from the next scheduled time and make the last adjustment ASAP.
-                            ***********************/
-                            if (l_Rest == 1)
-                            {
-                                // On the second-to-last step the final step is moved to the end of
-                                // the duration. With duration 30, adjustPeriod 418 and index 4,
-                                // that is 1800 - 1672 = 128 seconds.
-                                int period = duration * 60 - adjustPeriod * l_Index;
-                                // A negative remainder means the steps have already run past the
-                                // duration, so the schedule stops. Clearing makes IsTimerRunning
-                                // false, so this step is not applied.
-                                if (period < 0)
-                                {
-                                    ClearScheduleTimer();
-                                    Logger.LogLine(LogLevel.DEBUG, $"{sz.wf.Gz()}{model}{sz.wf.bY()}{serviceTag}{sz.wf.Gy()}{targetType}{sz.wf.gA()}{adjustPeriod}{sz.wf.ga()}{adjustedCount}");
-                                }
-                                else
-                                {
-                                    if (period != adjustPeriod)
-                                    {
-                                        adjustPeriod = Convert.ToUInt16(period);
-                                        UpdateSchTimerPeriod();
-                                    }
-                                }
-                            }
+                            // The first tick has armed the timer above. Every later tick waits only
+                            // for what is left until the next step, so a delay does not push back the
+                            // steps after it. For example, a tick at 1000 seconds whose next step is
+                            // due at 1350 waits 350 seconds. Keys are zero-based, so key
+                            // adjustedCount is the step after this one.
+                            UpdateSchTimerPeriod(TimeSpan.FromSeconds(stepDueDic[adjustedCount] - elapsedSeconds));
                         }
-                        // Skips the apply when this tick cleared the timer above.
+                        // Skips the apply when the timer was cleared while this tick was at work.
                         if (IsTimerRunning())
                             RaiseApplyToMonitor?.Invoke(expectedValueDic[l_Index], targetType, adjustedCount == 1);
                     }
@@ -317,15 +312,29 @@
         }
 
         /// <summary>
-        /// Re-arms the timer so the next tick comes adjustPeriod seconds from now and repeats at
-        /// that interval. A zero period is raised to 1 second because System.Threading.Timer treats
-        /// a zero period as a single firing.
-        /// </summary>
-        private void UpdateSchTimerPeriod()
-        {
-            if (adjustPeriod == 0)
-                adjustPeriod = 1;
-            var MySeconds = TimeSpan.FromSeconds(adjustPeriod);
+        /// Moves adjustedCount on to the latest step that is already due. It never moves back and
+        /// never passes the last step, so a tick that fires slightly early keeps its own step.
+        /// </summary>
+        private void SkipOverdueSteps(double elapsedSeconds)
+        {
+            byte plannedCount = adjustedCount;
+            // Keys are zero-based, so key adjustedCount is the step after the current one.
+            while (adjustedCount < adjustTimes && stepDueDic[adjustedCount] <= elapsedSeconds)
+                adjustedCount++;
+            if (adjustedCount != plannedCount)
+                Logger.LogLine(LogLevel.DEBUG, $"{model} {serviceTag} {targetType}: late tick, moved from step {plannedCount} to step {adjustedCount} of {adjustTimes}");
+        }
+
+        /// <summary>
+        /// Re-arms the timer so the next tick comes MySeconds from now and repeats at that interval
+        /// until it is armed again. Anything below 1 second is raised to 1 second, because
+        /// System.Threading.Timer treats a zero period as a single firing and ticks that close
+        /// together could overlap.
+        /// </summary>
+        private void UpdateSchTimerPeriod(TimeSpan MySeconds)
+        {
+            if (MySeconds < TimeSpan.FromSeconds(1))
+                MySeconds = TimeSpan.FromSeconds(1);
             schTimer?.Change(MySeconds, MySeconds);
             Logger.LogLine(LogLevel.DEBUG, $"{sz.wf.gE()}{model}{sz.wf.bY()}{serviceTag}{sz.wf.Cb()}{targetType}{sz.wf.ge()}{MISC.ToMyTimeFormat(MySeconds)}");
         }
@@ -372,8 +381,8 @@
                 if (num <= 1)
                     adjustPeriod = 60;
                 else
-                    adjustPeriod = Convert.ToUInt16(Math.Min(duration * 60, Math.Floor((duration * 60) / (num - 1))));
-                Logger.LogLine(LogLevel.DEBUG, $"{sz.wf.gH()}{num}{sz.wf.gh()}{adjustTimes}{sz.wf.gI()}{adjustPeriod}{sz.wf.gi()}");
+                    adjustPeriod = Math.Min(duration * 60, (duration * 60) / (num - 1));
+                Logger.LogLine(LogLevel.DEBUG, $"{sz.wf.gH()}{num}{sz.wf.gh()}{adjustTimes}{sz.wf.gI()}{Math.Floor(adjustPeriod)}{sz.wf.gi()}");
                 if (!isDurationZero)
                     CalcAdjustValues(nowValue, dir);
                 return true;
@@ -393,16 +402,23 @@
             // brightAdjustedlog only changes the log text according to model series.
             string brightAdjustedlog = DorreTia.Utility.MonitorCategoryTable.IsUPSeries(model) ? sz.wf.gk() : sz.wf.gK();
             Logger.LogLine(LogLevel.DEBUG, $"{sz.wf.gL()}{targetType}{sz.wf.gl()}");
-            // Fills one value per step, starting one step away from the current value. Values are
-            // clamped at 0 but not capped above; the last one is replaced by targetValue when
-            // applied. Add throws on a repeated key, and this loop is reached only from the first
-            // tick.
+            // Fills one value and one due time per step, starting one step away from the current
+            // value. Values are clamped at 0 but not capped above; the last one is replaced by
+            // targetValue when applied. Add throws on a repeated key, so both tables are emptied
+            // first in case a plan has to be built again.
+            expectedValueDic.Clear();
+            stepDueDic.Clear();
+            int durationSeconds = duration * 60;
             for (byte index = 0; index < adjustTimes; index++)
             {
                 currentNowValue += adjDir;
                 if (currentNowValue < 0)
                     currentNowValue = 0;
                 expectedValueDic.Add(index, Convert.ToUInt16(currentNowValue));
+                // The cap puts the last step at the end of the duration. For example, 5.3 steps
+                // over 1800 seconds are about 418.6 seconds apart, and index 5 is due at 1800
+                // instead of 2093.
+                stepDueDic.Add(index, Math.Min(durationSeconds, index * adjustPeriod));
                 Logger.LogLine(LogLevel.DEBUG, $"{targetType}{sz.wf.gM()}{index,2}{sz.wf.gm()}{expectedValueDic[index],3}{sz.wf.Cb()}{brightAdjustedlog}{sz.wf.gN()}");
             }
         }
